The "Edit jackpot" action is offered for every jackpot except the contest type, including jackpots whose type has no editor at all. Choosing it there only produces an "Unsupported jackpot type" error, and a jackpot with no selected type ends in a null reference failure instead of that message. The action should be available exactly when the jackpot can be edited, and stay disabled otherwise. If editing is still started for such a jackpot, it should always fail with the unsupported type error. Jackpot types that have an editor must keep opening the same one.

The action answers one question twice and gets two different answers. CheckState asks whether the jackpot's JackpotTypeId equals the ContestJackpot constant and enables the action for everything else. Execute reads JackpotType.Selected and walks through seven constants, throwing a TorsatraException when none of them matches. The first test is a list of one exclusion, the second is a list of seven inclusions, and nothing ties them together.

The gap between the two is every type that is neither ContestJackpot nor one of the seven. For such a jackpot the menu item is live, the user picks it, and the only thing that can happen is the "Unsupported jackpot type" error. This action is also the default one for jackpot entries, so the same dead end is probably reachable with a double click. A type that a server knows and this client does not is enough to trigger it.

There is a second fault inside the chain. The first four comparisons call Equals on the constant and pass the jackpot's value, so a null value simply fails to match. The Windfall, Tournament and Bounty comparisons are written the other way round and call Equals on the value itself. With a null selected type, control passes the first four tests and then dereferences null at the Windfall one, so the final else, with its clear message, is never reached.

Two inputs make this concrete. Take a jackpot whose type id and selected value are both 42, with no constant equal to 42. Today CheckState returns true and Execute throws "Unsupported jackpot type: 42". Afterwards CheckState returns false, and Execute, if it is called regardless, throws that same text. Now take a jackpot whose selected type is null and whose type id is not the contest one. Today CheckState returns true and Execute dies with a NullReferenceException. Afterwards CheckState returns false and a direct Execute throws the TorsatraException, with nothing after the colon.

The smallest repair would be to spell the seven constants out in CheckState as well. I don't want that, because it leaves two lists to be kept in step by hand, and the present fault is just what happens when they are not. The next jackpot type would need a branch in one place and a condition in another, and forgetting the second would hide a working editor.

Instead I let the existing chain choose the editor rather than run it. It becomes a private method, FindEditor, that returns an Action<IController> for a matching type and null when there is none. CheckState only asks whether the result is null. Execute asks for the same result, throws if it is null, and otherwise invokes it with the controller. The delegate takes the controller as its argument because CheckState has none to give, and only the contest editor needs it, for its LinksManager. No form, service or logic object is built while the menu state is being worked out, since all of that sits inside the lambdas.

Both callers now rest on JackpotType.Selected. I prefer it to JackpotTypeId because it is the value that already decides which editor opens, so a type that can be edited today is certain to be recognised. An original contest jackpot still comes out disabled, because its constant is not among the seven. The one theoretical difference is a record whose id says contest while its selected value says something else. It would follow the selected value, as Execute already does, and I doubt that this occurs in loaded data.

Reading Selected during the state check is new, and it deserves a look. If that property loads its choices lazily, opening the menu could cost a little more than comparing an id. It also relies on JackpotType itself being present on a listed jackpot, which Execute takes for granted too. Both points are probably harmless, but they should be checked against the class that supplies them.

I also turn the first four comparisons round so that all seven call Equals on the jackpot's value. After the early return for null that is safe. It matters because the chain now runs whenever the state is checked: should a server's constants lack one of the values, calling Equals on the missing constant would fail for every jackpot that gets that far, while passing it as the argument just does not match. For ordinary identifier values the result is the same in either direction.

The order of the branches, the arguments handed to each editor and the message text all stay as they are. The Tournament branch needs a block lambda, since it builds a form and a service before showing the presenter. The comments need care as well: the file header, the summary on CheckState and the remark about Execute and CheckState looking at different fields all describe the old split and would become false.

A test should pin the agreement between the two methods. For each of the seven constants, CheckState is true. For ContestJackpot, for an unknown value and for a null selected type it is false, and Execute throws TorsatraException with the existing prefix in all three cases. One further case is worth having: checking the state of a contest V2 jackpot without any controller at hand must return true and open nothing.

@@ -1,9 +1,9 @@
 /*
- * Provides the menu action that edits one selected jackpot record. CheckState enables the action
- * for every jackpot whose type id is not the contest jackpot constant, looked up in the per-server
- * session cache. Execute reads the jackpot's selected type, compares it against the same server's
- * constants and hands the jackpot's GUID, server or wrapped object to the matching editor, so each
- * type opens its own form or logic. Types without a branch raise a TorsatraException.
+ * Provides the menu action that edits one selected jackpot record. FindEditor reads the jackpot's
+ * selected type, compares it against the same server's constants from the per-server session cache
+ * and picks the matching editor, so each type opens its own form or logic. CheckState enables the
+ * action only when there is such an editor, and Execute runs it. Types without an editor raise a
+ * TorsatraException in Execute.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -30,65 +30,82 @@
         protected override string Permission => "Edit jackpot";
 
         /// <summary>
-        /// Returns false only for the original contest jackpot type, compared by id;
-        /// ContestJackpotV2 stays enabled and is handled in Execute.
+        /// Returns true only for jackpots that Execute can open an editor for. The original
+        /// contest jackpot type has none, while ContestJackpotV2 does.
         /// </summary>
         protected override bool CheckState(BLBase selectedObject)
         {
-            BLJackpotType jackpotTypeConstants = SessionDataCache.Instance[selectedObject.Server].Constants.JackpotType;
-            BLJackpotInfo jackpotInfo = (BLJackpotInfo)selectedObject;
-            return !jackpotTypeConstants.ContestJackpot.Equals(jackpotInfo.JackpotTypeId);
+            return FindEditor((BLJackpotInfo)selectedObject) != null;
         }
 
         protected override void Execute(BLBase selectedObject, IController controller)
         {
             BLJackpotInfo jackpotInfo = (BLJackpotInfo)selectedObject;
-            // Execute dispatches on the selected value of the jackpot type, while CheckState
-            // compares the type id field.
+            Action<IController> editor = FindEditor(jackpotInfo);
+            if (editor == null)
+            {
+                throw new TorsatraException("Unsupported jackpot type: " + jackpotInfo.JackpotType.Selected);
+            }
+            editor(controller);
+        }
+
+        /// <summary>
+        /// Returns the call that opens the editor for the jackpot's selected type, or null when
+        /// the type has no editor or none is selected. Nothing is opened until the call is made.
+        /// </summary>
+        private static Action<IController> FindEditor(BLJackpotInfo jackpotInfo)
+        {
             object jackpotType = jackpotInfo.JackpotType.Selected;
+            if (jackpotType == null)
+            {
+                return null;
+            }
             BLGUID jackpotGuid = jackpotInfo.Guid;
             IServer server = jackpotInfo.Server;
             // Constants come from the cache entry of the jackpot's own server, so type values are
             // compared within that server.
             BLJackpotType jackpotTypes = SessionDataCache.Instance[server].Constants.JackpotType;
 
-            if (jackpotTypes.CasinoJackpot.Equals(jackpotType))
+            if (jackpotType.Equals(jackpotTypes.CasinoJackpot))
             {
-                JackpotSettingsHelper.ShowEditJackpotsettingsForm(new BLJackpotSettings(jackpotInfo));
+                return controller => JackpotSettingsHelper.ShowEditJackpotsettingsForm(new BLJackpotSettings(jackpotInfo));
             }
-            else if (jackpotTypes.BadBeatJackpot.Equals(jackpotType))
+            else if (jackpotType.Equals(jackpotTypes.BadBeatJackpot))
             {
-                BadBeatJackpotActionLogic.EditJackpot(jackpotGuid, server);
+                return controller => BadBeatJackpotActionLogic.EditJackpot(jackpotGuid, server);
             }
-            else if (jackpotTypes.GoldJackpot.Equals(jackpotType))
+            else if (jackpotType.Equals(jackpotTypes.GoldJackpot))
             {
-                new EditGoldJackpotActionLogic(jackpotGuid, server).Call();
+                return controller => new EditGoldJackpotActionLogic(jackpotGuid, server).Call();
             }
-            else if (jackpotTypes.ContestJackpotV2.Equals(jackpotType))
+            else if (jackpotType.Equals(jackpotTypes.ContestJackpotV2))
             {
                 // Only this branch uses the controller, passing its links manager to the contest
                 // editor.
-                new EditContestJackpotActionLogic(new BLContestJackpot(jackpotInfo), server, controller.LinksManager).Call();
+                return controller => new EditContestJackpotActionLogic(new BLContestJackpot(jackpotInfo), server, controller.LinksManager).Call();
             }
             else if (jackpotType.Equals(jackpotTypes.WindfallJackpot))
             {
-                new Windfall.WindfallJackpotActionLogic(server).Call(jackpotInfo);
+                return controller => new Windfall.WindfallJackpotActionLogic(server).Call(jackpotInfo);
             }
             else if (jackpotType.Equals(jackpotTypes.TournamentJackpot))
             {
-                var form = new Tournament.TournamentJackpotForm(OperationType.Edit);
-                var service = new TournamentJackpotService(server, jackpotGuid);
-                new TournamentJackpotPresenter(form, service).Show();
+                return controller =>
+                {
+                    var form = new Tournament.TournamentJackpotForm(OperationType.Edit);
+                    var service = new TournamentJackpotService(server, jackpotGuid);
+                    new TournamentJackpotPresenter(form, service).Show();
+                };
             }
             else if (jackpotType.Equals(jackpotTypes.BountyJackpot))
             {
-                new BountyJackpotService(server).Edit(jackpotGuid);
+                return controller => new BountyJackpotService(server).Edit(jackpotGuid);
             }
             else
             {
                 // Reached for any type without a branch, including the original contest jackpot
                 // type, which has no editor here.
-                throw new TorsatraException("Unsupported jackpot type: " + jackpotType);
+                return null;
             }
         }
 
